In the legend's section list, a section limited on only one side of its scale range gets a summary with a dangling dash and nothing beside it, which looks like a missing value. One-sided ranges should read clearly as a minimum or a maximum. Two-sided ranges should keep their present wording.

GetSectionDescription adds the scale part as soon as either _scale1 or _scale2 is non-empty, but it always formats it with ", %s %s - %s", which assumes both are there. With _scale1 "1000" and _scale2 "" the summary gains the scale caption followed by "1000 - ". With "" and "5000" it gains the caption, two spaces and "- 5000". When a query follows, the first case is worse still, because the dash runs straight into the next comma.

The caller fills RangeListBox with these summaries and passes the minimum scale as the first bound and the maximum as the second, so a lone first bound means "at least" and a lone second one means "at most". I write them as ">= 1000" and "<= 5000". Words such as "from" and "up to" would read a little more softly, but this text is built from localized captions and I would need new resource strings for every language. The comparison signs need no translation. Dropping the dash alone would not do either, since a bare "1000" does not say which end it limits.

The choice between the three forms goes into a small helper next to GetSectionDescription, and the outer condition stays as it is, so a section with no bounds still gets no scale part. With "1000" and "5000" the helper returns "1000 - 5000", and the caption, comma and spacing around it come out exactly as today. The helper is only reached when at least one bound is non-empty, so it needs no form for two empty ones. The comment that describes the empty upper bound has to change along with the text.

A test should pin all four combinations of bounds, plus a one-sided range followed by a query, to check that the separator is still right. It remains to be checked that TGIS_SpinEdit.ScaleText returns an empty string for an unset limit. The existing comparisons with "" suggest that it probably does.

@@ -408,9 +408,10 @@
 				Result = GisResource.GetLocalizedString(ref GisResource.GIS_RS_LEGEND_SEC_HIDDEN);
 
 			// The scale part is added when either bound is non-empty; with _scale1 "1000" and
-			// _scale2 "" it adds ", <scale caption> 1000 - " with an empty upper bound.
+			// _scale2 "" it adds ", <scale caption> >= 1000", and with both bounds set it adds
+			// ", <scale caption> 1000 - 5000".
 			if ((Borland.Delphi.Units.System._StringCompare(_scale1, "") != 0) || (Borland.Delphi.Units.System._StringCompare(_scale2, "") != 0))
-				Result += Borland.Vcl.Units.SysUtils.Format(", %s %s - %s", new Object[] { GisResource.GetLocalizedString(ref GisResource.GIS_RS_LEGEND_SEC_SCALE), _scale1, _scale2 });
+				Result += Borland.Vcl.Units.SysUtils.Format(", %s %s", new Object[] { GisResource.GetLocalizedString(ref GisResource.GIS_RS_LEGEND_SEC_SCALE), FormatScaleRange(_scale1, _scale2) });
 			// Query and renderer each add a quoted, comma-separated part only when non-empty, so a
 			// section with neither yields just the first caption and any scale part.
 			if (Borland.Delphi.Units.System._StringCompare(_query, "") != 0)
@@ -419,6 +420,18 @@
 				Result += Borland.Vcl.Units.SysUtils.Format(", %s '%s'", new Object[] { GisResource.GetLocalizedString(ref GisResource.GIS_RS_LEGEND_SEC_RENDERER), _renderer });
 			return Result;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal string FormatScaleRange([System.Runtime.InteropServices.In] String _scale1, [System.Runtime.InteropServices.In] String _scale2)
+		{
+			// A range open on one side is written with a comparison sign, which needs no
+			// localized text; the caller makes sure that at least one bound is non-empty.
+			if (Borland.Delphi.Units.System._StringCompare(_scale2, "") == 0)
+				return ">= " + _scale1;
+			if (Borland.Delphi.Units.System._StringCompare(_scale1, "") == 0)
+				return "<= " + _scale2;
+			return _scale1 + " - " + _scale2;
+		}
 		#endregion
 	}
 }
